An enhance window's state can tell a caller whether a run is going on, but nothing else about why the window is busy. Loading, pricing, applying a result and winding down a canceled job are separate flags that each caller has to combine and rank for itself. We want the state to give one answer to "what is this window waiting on right now?". It should include a plain idle answer and a fixed order when several things overlap. A pending start should count as starting, and a canceled job that is still unfinished should be told apart from a normal run. Existing answers must not change.

The record keeps every piece of work as its own property. Loading, Quoting, Starting, PendingStart and Applying are booleans, while a job in progress has to be read out of Job and its State. The only summary is Running, which is true when Starting is set or when Job exists in a state that PhotoEnhanceJobFacts.IsTerminal does not accept. That is enough for one busy slot, but it does not say what the user is waiting for.

The gap shows with simple values. A new window has Loading true and no job, so Running is false even though the comment on Loading says the window opens busy. A window with Loading false and Quoting true also gives false. A window with an unfinished job "j1" and CanceledJobId "j1" gives true, exactly as it would had nobody canceled. The tile model already checks Running together with PendingStart, then the canceled id, then Loading, so callers are ranking these flags on their own.

I want one answer computed from the state that is already there. A stored activity would be another property for the session to keep in step with the flags, and every with-copy that forgot it would leave a wrong value behind. Deriving it on demand cannot drift, and it needs nothing from the code that builds these records. An enum suits the answer better than a text, because wording belongs to whatever draws the window, and a switch over named values is easy to read.

Widening Running is the tempting shortcut, and I reject it. The session returns early when Running is true, so making it cover loading or quoting would probably block actions that are allowed today. Its meaning stays a local run. I only move the job half of its expression into a private JobInFlight property, so that Running and the new answer share a single test for an unfinished job. Since && binds tighter than ||, Starting || JobInFlight gives the same result as the present expression for every input.

The order is where the judgement lies. Applying comes first, because it is the step that puts a result to use and should not be hidden behind anything else. An unfinished job comes next, ahead of Starting, since once a job is known it describes the work better than the request that created it. Starting and PendingStart share one answer, as in both cases the window is waiting for a run to begin. Loading ranks above Quoting, and Idle is what remains when nothing applies.

With the new method, the fresh window gives Loading, the quoting window gives Quoting and the canceled "j1" gives Canceling, while Running still returns false, false and true for them. If CanceledJobId holds "j0" from an earlier run and the unfinished job is "j1", the answer is Enhancing, because the ids differ. If "j1" is canceled and its state is terminal, JobInFlight is false and the cancel no longer counts. I also require CanceledJobId to be non-null before comparing, so that an absent cancel can never match.

I make Activity a method, like Input, instead of a property. A record's generated ToString prints its public properties, so a public property would change that text for anyone who writes it out. The private JobInFlight is not printed, and neither member adds a backing field, so equality between two records is unaffected. The enum sits beside the record because it has no meaning apart from it, and its name starts with the record's name to keep it clear of the domain types.

Some comments need to follow. The one on Input rightly says that Loading, Quoting, Applying and CanceledJobId never influence View. That remains true, but a reader should learn that four of the uncopied values now count towards Activity. Loading, PendingStart and CanceledJobId each get a line on how they are read, and the header mentions the summary. The set of values handed to the window view does not change.

A test should pin each answer on its own, starting from a record with Loading set to false, and then the overlaps: Applying over an unfinished job, an unfinished job over Starting, Starting over Loading, and Loading over Quoting. It should also cover a matching, a differing and a missing canceled id, and a canceled job that has reached a terminal state. Offline does not take part, so a pending start with Offline true still gives Starting. Running deserves assertions on the same records, to show that it answers as before.

@@ -1,11 +1,25 @@
 /*
  * Holds one photo's enhance-window state as an immutable record, which changes by with-copies of
  * its init-only properties. View turns part of that state into a PhotoEnhanceWindowInput and
- * leaves the display decisions to PhotoEnhanceWindow.View.
+ * leaves the display decisions to PhotoEnhanceWindow.View. Activity sums up what the window is
+ * waiting on.
  */
 using Garvora.Business.PhotoEnhance;
 
 namespace Garvora.Business.Images;
+
+/// <summary>What an enhance window is waiting on; see <see cref="PhotoEnhanceUi.Activity"/>.</summary>
+public enum PhotoEnhanceUiActivity
+{
+    Idle,
+    Loading,
+    Quoting,
+    Starting,
+    Enhancing,
+    /// <summary>The job was canceled but has not reached a terminal state yet.</summary>
+    Canceling,
+    Applying,
+}
 
 /// <summary>
 /// Desktop orchestration per Photo window. Domain decisions come from
@@ -13,7 +27,9 @@
 /// </summary>
 public sealed record PhotoEnhanceUi(PhotoEnhancePhotoRef Photo)
 {
-    /// <summary>Window opens busy until first data settles.</summary>
+    /// <summary>
+    /// Window opens busy until first data settles, so a new window's Activity is Loading.
+    /// </summary>
     public bool Loading { get; init; } = true;
 
     public PhotoEnhanceCapabilities? Caps { get; init; }
@@ -36,6 +52,7 @@
     public bool Quoting { get; init; }
     public PhotoEnhanceJob? Job { get; init; }
     public bool Starting { get; init; }
+    /// <summary>Not part of Running, but Activity counts it as Starting.</summary>
     public bool PendingStart { get; init; }
     public bool Offline { get; init; }
     public PhotoEnhanceProblem? Problem { get; init; }
@@ -43,11 +60,13 @@
     public bool Applying { get; init; }
     public string? AppliedVersionId { get; init; }
     public PhotoEnhanceApplyResult? LastApply { get; init; }
+    /// <summary>While the job with this id is unfinished, Activity is Canceling.</summary>
     public string? CanceledJobId { get; init; }
 
     /// <summary>
     /// Loading, History, Quote, Quoting, Applying, LastApply, CanceledJobId and Photo are not
-    /// copied, so they never influence View; HasPhoto is always true here.
+    /// copied, so they never influence View; HasPhoto is always true here. Loading, Quoting,
+    /// Applying and CanceledJobId count towards Activity instead.
     /// </summary>
     public PhotoEnhanceWindowInput Input() => new()
     {
@@ -70,5 +89,25 @@
         PhotoEnhanceWindow.View(Input(), nowMs);
 
     /// <summary>True while a local run is holding UI busy (desktop Busy slot).</summary>
-    public bool Running => Starting || Job is { State: var st } && !PhotoEnhanceJobFacts.IsTerminal(st);
+    public bool Running => Starting || JobInFlight;
+
+    private bool JobInFlight => Job is { State: var st } && !PhotoEnhanceJobFacts.IsTerminal(st);
+
+    /// <summary>
+    /// The one thing the window is waiting on. When several overlap, applying wins, then an
+    /// unfinished job, a start, loading and quoting, in that order.
+    /// </summary>
+    public PhotoEnhanceUiActivity Activity()
+    {
+        if (Applying) return PhotoEnhanceUiActivity.Applying;
+        if (JobInFlight)
+        {
+            return CanceledJobId is not null && Job?.JobId == CanceledJobId
+                ? PhotoEnhanceUiActivity.Canceling
+                : PhotoEnhanceUiActivity.Enhancing;
+        }
+        if (Starting || PendingStart) return PhotoEnhanceUiActivity.Starting;
+        if (Loading) return PhotoEnhanceUiActivity.Loading;
+        return Quoting ? PhotoEnhanceUiActivity.Quoting : PhotoEnhanceUiActivity.Idle;
+    }
 }
